The article view test only checks content that is longer than 60 characters. Its check takes the first 60 characters of the content, and for a shorter article that call throws. The test then fails with an exception instead of an assertion. No test covers an article whose content is 60 characters or fewer. Such content should be compared whole, and the view should be shown to display it completely.

In A10 the content check compares a prefix. It takes `((string)third["content"]).Substring(0, 60)`, prepends `article_view_content "` and leaves off the closing quote. The comment above it admits that content shorter than 60 characters makes Substring throw. Today the test can pass only if the third Latest article is long enough. If the data held a short article in that place, the test would fail with an ArgumentOutOfRangeException and not with an assertion. It would say nothing about the view. The short-content edge is also never exercised at all, so nobody checks that a brief article is rendered in full rather than cut or dropped.

There are two steps. First, I make the A10 comparison tolerate short content. I keep the content in a local and compare `content.Substring(0, 60)` only when the length exceeds 60, and otherwise the whole string. Take content of 80 characters: before and after the change it compares the same 60-character prefix. Take content of 30 characters: today it throws, and afterwards it looks for all 30 characters. I use a conditional rather than Math.Min so I don't need a new `using System`. The comment that mentions the throw becomes false, so I rewrite it.

Second, I add a theory that builds short content on purpose. It uses Data the way APageOfOnlyHiddenCriticalArticlesAddsNothing does. It ranks the articles by agoDays and then by descending id in ordinal order, which probably matches the order Latest shows. It then overwrites the newest article's "content", the field the article endpoint returns as content. That article is the first card after Start, so `tap title 1` opens it.

The content is a prefix of "Short story. " repeated five times. The repeated string is 65 characters, so any length up to 60 is available, and none of the chosen cuts ends in a space. I take lengths 1, 59 and 60. Length 1 gives "S", the smallest non-empty case. Length 59 is just below the boundary. Length 60 is exactly the boundary where A10's prefix and the whole string coincide. Its last character is index 59, offset 7 in the fifth repetition, which is 't'. I avoid an empty string because how the view renders empty content is not settled.

Because the content is short, the new test can compare it with the closing quote included. That is sharper than A10's prefix check: it pins that the view shows short content whole and adds nothing after it. I also keep the `== ArticleView` start check, so a failure to open the view is reported plainly. And I assert that Android.Runtime.Host.Errors stays empty, as the other edge tests do. Whether the data articles already carry a "content" field still has to be checked, but setting it through the JToken indexer works either way for a JObject.

@@ -143,9 +143,9 @@
         Assert.Contains("article_view_title \"" + third["title"] + "\"", screen);
         Assert.Contains("article_view_author \"" + third["author"]["fullname"] + "\"", screen);
         // Only the first 60 characters are compared and the closing quote is left off, so the view
-        // may show the content at any length; content shorter than 60 characters would make
-        // Substring throw.
-        Assert.Contains("article_view_content \"" + ((string)third["content"]).Substring(0, 60), screen);
+        // may show the content at any length; content of 60 characters or fewer is compared whole.
+        var content = (string)third["content"];
+        Assert.Contains("article_view_content \"" + (content.Length > 60 ? content.Substring(0, 60) : content), screen);
 
         device.Run("back");
         device.Run("tap navigation_explore");
@@ -285,6 +285,26 @@
         Assert.Empty(Android.Runtime.Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(59)]
+    [InlineData(60)]
+    public void ArticleWithContentOfAtMostSixtyCharactersShowsItWhole(int length)
+    {
+        var content = string.Concat(Enumerable.Repeat("Short story. ", 5)).Substring(0, length);
+        using var device = Start(Data("short" + length, d =>
+        {
+            // Ranked as above, the newest article is the first card on Latest.
+            var newest = d["articles"].OrderBy(a => (double)a["agoDays"]).ThenByDescending(a => (string)a["_id"], System.StringComparer.Ordinal).First();
+            newest["content"] = content;
+        }));
+        var screen = device.Run("tap title 1");
+        Assert.StartsWith("== ArticleView", screen);
+        // Content this short must be shown whole, so the closing quote is compared too.
+        Assert.Contains("article_view_content \"" + content + "\"", screen);
+        Assert.Empty(Android.Runtime.Host.Errors);
+    }
+
     // The user leaves a screen while its list still loads: the late answer finds the screen gone.
     [Theory]
     [InlineData("screen", "refresh swipeRefreshLayout")]                                       // Latest, newer articles
